In the file panel, a plain click on a tabble that is already part of a larger selection drops it and keeps the others, so there is no one-click way to narrow a selection to a single tabble. A plain click there should leave only the clicked tabble selected, with the same clearing that follows a fresh selection. Ctrl+click, and clicking the only selected tabble, should still deselect it.

Right now the click logic looks only at whether the clicked tabble is in `sas`. If it is, the entry is filtered out and everything else stays, and the state of the Ctrl keys is never consulted. Ctrl matters only when the tabble was not selected, where it decides between extending the list and replacing it. So a plain click means "just this one" on an unselected tabble but "all except this one" on a selected one, which is awkward as soon as two or more tabbles are selected.

With `sas` = [A; B], a plain click on B gives [A] today, and the clearing stage is skipped because the flag handed on as `era_selez` is true. Under the new rule the same click gives [B], and the flag is false, so the clearing stage runs just as it does when C is clicked and the result is [C]. Ctrl+click on B still gives [A] without clearing, and with `sas` = [B] a plain click on B still gives an empty list.

I make the decision in `ShowTabbleInPanel`, because the selection list and the modifier keys already meet there. Filtering the clicked tabble out first tells me what would remain, and an empty remainder means it is the only selected one. The click then removes the tabble only if it was selected and either Ctrl is down or nothing else would remain. Every other case goes through the existing branch that builds an entry. That is safe for the Ctrl path: with Ctrl down, that branch is reached only when the tabble is absent from `sas`, so putting the new entry in front cannot create a duplicate. Keeping the old entry instead of building a new one would also work, but it would need a third branch for the same visible result.

The flag needs care. If I kept passing "was selected before the click", narrowing [A; B] to [B] would skip the clearing, although the tabble ends up selected exactly as after a fresh click. It therefore has to mean "this click removes the tabble". The constructor keeps its three arguments, so the place that binds this step after another async is unaffected. The file's opening comment and the class summary both describe the old rule and have to follow the new one. One thing still has to be checked: if the step runs on mouse down, dragging a multiple selection would narrow it first. Today the same press would already drop the dragged tabble, so that case is no worse.

Tests should pin the resulting list and whether clearing happens for a plain click on B in [A; B], Ctrl+click on B in [A; B], a plain click on B in [B], and C clicked with and without Ctrl. A list holding B twice is worth a case too: the filter takes out both entries, nothing remains, and a plain click still empties the selection as it does now.

@@ -4,7 +4,7 @@
  * the async steps for folder creation and tabble selection in a file panel. The main path starts
  * in ShowTabbleInPanel. It toggles or replaces the clicked tabble in the panel's sas list and
  * refreshes the tabble visuals. It then chains ClearSelectionAsyncStarter, which runs only when
- * the tabble was newly selected: it resets selected_cts, clears the preview side panel, and resets
+ * the click leaves the tabble selected: it resets selected_cts, clears the preview side panel, and resets
  * the selected state of the ct items. Each link in that chain is an AsyncPrimitives.Bind wrapper,
  * so a step starts only after the previous async completes.
  */
@@ -502,9 +502,10 @@
         }
     }
     /// <summary>
-    /// Click logic for a tabble in the file panel. Example with sas = [A; B]: clicking B gives [A]
-    /// and no clearing. Clicking C gives [C], or [C; A; B] with Ctrl held, and the clearing stage
-    /// then runs.
+    /// Click logic for a tabble in the file panel. Example with sas = [A; B]: clicking B narrows
+    /// the selection to [B], and clicking C gives [C], or [C; A; B] with Ctrl held; the clearing
+    /// stage then runs. Ctrl+clicking B gives [A] and no clearing. With sas = [B], clicking B gives
+    /// an empty selection and no clearing, with or without Ctrl.
     /// </summary>
     [Serializable]
     internal sealed class ShowTabbleInPanel : FSharpFunc<_Unit, FSharpAsync<_Unit>>
@@ -521,23 +522,29 @@
         }
         public override FSharpAsync<_Unit> Invoke(_Unit _arg1)
         {
-            // Whether the tabble was selected before this click; the flag also becomes era_selez
-            // for the next stage.
-            bool a = SeqModule.Exists(new SelectableTabbleMatcher(ist_cliccato), FilePanel.sas);
+            // With either Ctrl key down the click affects only this tabble and leaves the rest of
+            // the selection alone.
+            bool ctrl = Keyboard.IsKeyDown(Key.RightCtrl) || Keyboard.IsKeyDown(Key.LeftCtrl);
+            // What stays selected if the clicked tabble is taken out.
+            FSharpList<TabbleSelection> others = ListModule.Filter(new SelectableTabbleNonMatcher(ist_cliccato), FilePanel.sas);
+            // Whether this click removes the tabble: it was selected, and either Ctrl is held or it
+            // was the only one. The flag also becomes era_selez for the next stage, so narrowing a
+            // larger selection to this tabble still runs the clearing.
+            bool a = SeqModule.Exists(new SelectableTabbleMatcher(ist_cliccato), FilePanel.sas) && (ctrl || others.IsEmpty);
             FSharpList<TabbleSelection> a2;
             if (a)
             {
-                a2 = ListModule.Filter(new SelectableTabbleNonMatcher(ist_cliccato), FilePanel.sas);
+                a2 = others;
             }
             else
             {
-                // A new entry is built only when adding. Its middle value comes from
-                // Misc.htwa_of_wctpti, given the canvas target, the tabble and the panel wrapped
-                // in Some.
+                // A new entry is built when adding the tabble or narrowing the selection to it. Its
+                // middle value comes from Misc.htwa_of_wctpti, given the canvas target, the tabble
+                // and the panel wrapped in Some.
                 TabbleSelection b1 = new TabbleSelection(ist_cliccato.ist_ak, Misc.htwa_of_wctpti(CanvasTarget, ist_cliccato, FSharpOption<_wnd_file_panel>.Some(FilePanel)), ist_cliccato);
-                // Either Ctrl key extends the selection; without Ctrl the new entry replaces the
-                // whole list.
-                if (Keyboard.IsKeyDown(Key.RightCtrl) || Keyboard.IsKeyDown(Key.LeftCtrl))
+                // Ctrl extends the selection, and the tabble is never in sas already at this point;
+                // without Ctrl the new entry replaces the whole list.
+                if (ctrl)
                 {
                     FSharpList<TabbleSelection> c = FilePanel.sas;
                     a2 = FSharpList<TabbleSelection>.Cons(b1, c);
